The update log for an option row does not match what an update saves. When a whole entity is logged, every public property is compared, including creation and modification stamps that the save never takes from the entity, so the log can claim changes that never happen. The log should cover only the business columns an update writes, in the order they are saved.

The field-by-field logs also disagree on keys: one expects column names, while the other fails with a null reference unless the key is a property name. Both should accept either name, and existing keys must keep working.

The log and the save answer the same question, which is what this update changes, but they take their answers from different places. SetEntity has a handwritten run of SetValue calls for twelve business columns, from Code to Description. GetUpdateLog for a whole entity walks typeof(OptionInfoEntity).GetProperties() and hands every public property to BuildUpdateLog. Nothing ties the two sets together, so they differ wherever the entity carries a property that SetEntity does not write.

The audit columns are where that matters. The comment in UpdateEntity says SetEntity writes no create columns, so CreateOn, CreateUserId and CreateBy keep their inserted values, and the header comment says AddEntity and UpdateEntity add the audit columns themselves. An entity on its way to an update therefore has no need to carry them correctly. The reflection loop still reads them, and BuildUpdateLog probably reports any pair that differs.

Take an entity with Id 7 whose stored Code is "A1" and whose stored CreateBy is "admin". A caller sends the same row back with Code "A2" and CreateBy left null. Today the loop passes "A1" and "A2" for Code, which is right, and also "admin" and null for CreateBy, which describes a change the save never makes. With the log limited to the business columns, the Code pair still goes through and no CreateBy pair is formed at all.

Filtering the reflected properties by a list of audit names would be the smallest cure, but it leaves two sets to keep in step, and the next property that is not saved would leak into the log again. I prefer the opposite direction: one private list, BusinessColumns, names each saved column once, and both SetEntity and the entity log run over it. A column then cannot be saved without being logged, or logged without being saved.

Each entry needs three things: the column name that SQLBuilder gets, the property name that the log has always used as its label, and a way to read the value. For the last I use a small lambda on a Converter delegate rather than a property lookup by string, so the compiler checks every read. The property name is still a string, but it serves only as a label and a lookup key, and a slip there could not send a wrong value to the database.

SetEntity becomes a loop that calls SetValue with the column name and the value as object. The list follows the order of the present calls, so insert and update name the same columns in the same sequence. Boxing a nullable number that has no value yields plain null, so null properties still arrive as null. SetValue already takes values of different types in these calls, so its parameter is probably object; that signature is the one thing to confirm when building.

The entity log keeps its type comparison and its Equals check, so two entities that Equals calls equal still give an empty log. Its labels stay the property names. What does change is the order: reflection order gives way to the order in which the columns are saved. That is a visible difference in the text, but it is a stated order instead of whatever GetProperties happens to return. Id also drops out, which loses nothing, because the old entity is loaded by that very Id.

The other two overloads have a different fault with the same root. The one that takes a single pair treats its key as a column name and reads the value through GetProperty(id, key). The one that takes a list treats each key as a property name and calls GetValue straight on the result of a reflection lookup. A key that works in one can therefore fail in the other, and in the list version it fails as a NullReferenceException that says nothing about which key was wrong.

The service passes parameters of this kind to both overloads, including a pair built from an updateField it receives, so the two ought to agree on what a key means. With the column list in place the translation is already there: each entry holds both names. FindColumn looks for a column name first and uses a property name only if no column name matches, which lets the single-pair version turn a property name into the column it must read.

Precedence needs care, because keys that work now must keep their meaning. The single-pair version reads by column today, so a column match wins there, and a key that is neither name goes to GetProperty exactly as it does now. The list version reads by property today, so GetStoredValue tries the exact property first, and only when there is none does it look for a column. If a name were ever the column of one entry and the property of another, each overload would still read what it reads at present.

That leaves a list key that matches neither. I considered throwing an ArgumentException with the key in it, but the other overload already has an answer, which is to read the stored value through GetProperty. Doing the same makes the two consistent and also covers a table column that the entity does not expose. A key that is not a column either then fails or not according to GetProperty, just as it does for a single pair.

As an example, suppose FieldCode holds "Code" and the list contains the key "code". The reflection lookup is case-sensitive, so today it returns null and the GetValue call throws NullReferenceException. Under the new rule there is no such property and no exact match in the column list, so the value is read through GetProperty(id, "code"), which probably succeeds where the database ignores case in column names. The key "Code" still takes the property route and needs no further query beyond the row already loaded.

I do not limit the field-by-field logs to business columns. There the caller names the fields, and may well be writing an audit column on purpose, so dropping such a key would hide a real change. In both overloads the label passed to BuildUpdateLog stays parameter.Key, so the text for keys that work today does not move. The note in SetEntity that a new column has to be added there becomes false and must point at the list instead.

A test should pin down a few things: an entity that differs from its row only in CreateBy gives an empty log; one that differs in Code and Description mentions Code before Description; and an update still writes all twelve columns, nulls included. For keys, it should show that a column name and a property name lead to the same old value in both overloads, and that a list key with no matching property no longer ends in a null reference.

@@ -3,7 +3,9 @@
  * state, which every method here uses. Reads go through GetDataTable with a single column/value
  * filter, and the result is wrapped into an OptionInfoEntity. AddEntity and UpdateEntity both
  * build SQL with SQLBuilder and share SetEntity for the business columns, then add the audit
- * columns themselves. The GetUpdateLog overloads load the stored values first and pass each
+ * columns themselves. BusinessColumns lists the business columns once: SetEntity writes from it,
+ * the entity overload of GetUpdateLog compares by it, and the other overloads use it to match
+ * column and property names. The GetUpdateLog overloads load the stored values first and pass each
  * old/new pair to BuildUpdateLog, so they must run before an update is saved if they are to see
  * the previous state.
  */
@@ -21,6 +23,57 @@
     public class OptionInfoManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// 业务列: 数据库列名、实体属性名以及取值方法
+        /// </summary>
+        private sealed class BusinessColumn
+        {
+            private readonly string fieldName;
+            private readonly string propertyName;
+            private readonly Converter<OptionInfoEntity, object> reader;
+
+            public BusinessColumn(string fieldName, string propertyName, Converter<OptionInfoEntity, object> reader)
+            {
+                this.fieldName = fieldName;
+                this.propertyName = propertyName;
+                this.reader = reader;
+            }
+
+            public string FieldName
+            {
+                get { return fieldName; }
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            public object GetValue(OptionInfoEntity entity)
+            {
+                return reader(entity);
+            }
+        }
+
+        // Every column that insert and update take from the entity, in the order they are written.
+        // The key and the audit columns are left out on purpose: AddEntity and UpdateEntity handle
+        // those themselves, so a value the entity holds for them is not a change to log.
+        private static readonly BusinessColumn[] BusinessColumns =
+        {
+            new BusinessColumn(OptionInfoEntity.FieldCode, "Code", entity => entity.Code),
+            new BusinessColumn(OptionInfoEntity.FieldOptionName, "OptionName", entity => entity.OptionName),
+            new BusinessColumn(OptionInfoEntity.FieldOptionValue, "OptionValue", entity => entity.OptionValue),
+            new BusinessColumn(OptionInfoEntity.FieldOptionType, "OptionType", entity => entity.OptionType),
+            new BusinessColumn(OptionInfoEntity.FieldParentId, "ParentId", entity => entity.ParentId),
+            new BusinessColumn(OptionInfoEntity.FieldSystem, "System", entity => entity.System),
+            new BusinessColumn(OptionInfoEntity.FieldLevelNum, "LevelNum", entity => entity.LevelNum),
+            new BusinessColumn(OptionInfoEntity.FieldLevelCount, "LevelCount", entity => entity.LevelCount),
+            new BusinessColumn(OptionInfoEntity.FieldSortCode, "SortCode", entity => entity.SortCode),
+            new BusinessColumn(OptionInfoEntity.FieldDeletionStateCode, "DeletionStateCode", entity => entity.DeletionStateCode),
+            new BusinessColumn(OptionInfoEntity.FieldEnabled, "Enabled", entity => entity.Enabled),
+            new BusinessColumn(OptionInfoEntity.FieldDescription, "Description", entity => entity.Description)
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public OptionInfoManager()
@@ -152,7 +205,7 @@
             sqlBuilder.BeginUpdate(CurrentTableName);
             // SetEntity writes no create columns, so CreateOn, CreateUserId and CreateBy keep
             // their inserted values. Every business column is overwritten, including those left
-            // null on the entity.
+            // null on the entity; GetUpdateLog for an entity compares that same set of columns.
             SetEntity(sqlBuilder, optionInfoEntity);
             if (UserInfo != null)
             {
@@ -172,42 +225,34 @@
         private void SetEntity(SQLBuilder sqlBuilder, OptionInfoEntity optionInfoEntity)
         {
             // Shared by insert and update so both write the same column set; a column added to the
-            // entity must be added here to be saved by either.
-            sqlBuilder.SetValue(OptionInfoEntity.FieldCode, optionInfoEntity.Code);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldOptionName, optionInfoEntity.OptionName);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldOptionValue, optionInfoEntity.OptionValue);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldOptionType, optionInfoEntity.OptionType);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldParentId, optionInfoEntity.ParentId);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldSystem, optionInfoEntity.System);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldLevelNum, optionInfoEntity.LevelNum);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldLevelCount, optionInfoEntity.LevelCount);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldSortCode, optionInfoEntity.SortCode);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldDeletionStateCode, optionInfoEntity.DeletionStateCode);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldEnabled, optionInfoEntity.Enabled);
-            sqlBuilder.SetValue(OptionInfoEntity.FieldDescription, optionInfoEntity.Description);
+            // entity must be added to BusinessColumns to be saved by either, and is then logged too.
+            foreach (BusinessColumn column in BusinessColumns)
+            {
+                sqlBuilder.SetValue(column.FieldName, column.GetValue(optionInfoEntity));
+            }
         }
 
         /// <summary>
         /// 获取更新日志 方便调用
         /// </summary>
-        /// <param name="newEntity"></param>
-        /// <returns></returns>
+        /// <param name="newEntity">待更新的实体</param>
+        /// <returns>仅包含更新时会写入的业务列</returns>
         public string GetUpdateLog(OptionInfoEntity newEntity)
         {
             // The old values are re-read from the database by the new entity's Id, so that Id must
             // already be stored.
             OptionInfoEntity oldEntity = GetEntity(newEntity.Id.ToString());
             StringBuilder updateLog = new StringBuilder();
-            // Each public property is passed through BuildUpdateLog and the pieces are
-            // concatenated in reflection order; when Equals reports the two entities as equal, the
-            // log is empty.
+            // Only the columns UpdateEntity takes from the entity are passed through
+            // BuildUpdateLog, labelled by property name and concatenated in the order they are
+            // saved; when Equals reports the two entities as equal, the log is empty.
             if (oldEntity.GetType() == newEntity.GetType() && !oldEntity.Equals(newEntity))
             {
-                foreach (PropertyInfo info in typeof(OptionInfoEntity).GetProperties())
-                {
-                    object oldValue = info.GetValue(oldEntity, null);
-                    object newValue = info.GetValue(newEntity, null);
-                    updateLog.Append(BuildUpdateLog(info.Name, oldValue, newValue));
+                foreach (BusinessColumn column in BusinessColumns)
+                {
+                    object oldValue = column.GetValue(oldEntity);
+                    object newValue = column.GetValue(newEntity);
+                    updateLog.Append(BuildUpdateLog(column.PropertyName, oldValue, newValue));
                 }
             }
             return updateLog.ToString();
@@ -217,13 +262,16 @@
         /// 获取更新日志 方便调用
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">键为列名或属性名, 值为新值</param>
         /// <returns></returns>
         public string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         {
-            // GetProperty reads one stored value for the id, keyed by parameter.Key, so here the
-            // key names a column.
-            object oldValue = GetProperty(id, parameter.Key);
+            // GetProperty reads one stored value for the id and needs a column name, so a key that
+            // is the property name of a business column is translated first. Any other key is
+            // passed on as it is.
+            BusinessColumn column = FindColumn(parameter.Key);
+            string fieldName = column == null ? parameter.Key : column.FieldName;
+            object oldValue = GetProperty(id, fieldName);
             object newValue = parameter.Value;
             return BuildUpdateLog(parameter.Key, oldValue, newValue);
         }
@@ -232,22 +280,70 @@
         /// 获取更新日志 方便调用
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="parameters"></param>
+        /// <param name="parameters">键为列名或属性名, 值为新值</param>
         /// <returns></returns>
         public string GetUpdateLog(string id, List<KeyValuePair<string, object>> parameters)
         {
-            // The whole row is loaded once, and each key is looked up as a public property by
-            // exact name. A key with no matching property makes GetProperty return null, and the
-            // call then throws NullReferenceException.
+            // The whole row is loaded once, and GetStoredValue finds each key in it by property or
+            // column name. Only a key that the entity does not carry costs a further read. Audit
+            // columns are not filtered out here, since the caller names the fields being written.
             OptionInfoEntity entity = GetEntity(id);
             StringBuilder updateLog = new StringBuilder();
             foreach (KeyValuePair<string, object> parameter in parameters)
             {
-                object oldValue = entity.GetType().GetProperty(parameter.Key).GetValue(entity, null);
+                object oldValue = GetStoredValue(id, entity, parameter.Key);
                 object newValue = parameter.Value;
                 updateLog.Append(BuildUpdateLog(parameter.Key, oldValue, newValue));
             }
             return updateLog.ToString();
         }
+
+        /// <summary>
+        /// 按列名或属性名查找业务列, 列名优先
+        /// </summary>
+        /// <param name="key">列名或属性名</param>
+        /// <returns>业务列, 找不到时为null</returns>
+        private static BusinessColumn FindColumn(string key)
+        {
+            BusinessColumn result = null;
+            foreach (BusinessColumn column in BusinessColumns)
+            {
+                if (column.FieldName == key)
+                {
+                    return column;
+                }
+                // Kept only as a candidate: a later entry may still match by column name.
+                if (column.PropertyName == key)
+                {
+                    result = column;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取已保存的值
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <param name="entity">按主键加载的实体</param>
+        /// <param name="key">列名或属性名</param>
+        /// <returns>已保存的值</returns>
+        private object GetStoredValue(string id, OptionInfoEntity entity, string key)
+        {
+            // An exact property name wins, then a business column name.
+            PropertyInfo info = typeof(OptionInfoEntity).GetProperty(key);
+            if (info != null)
+            {
+                return info.GetValue(entity, null);
+            }
+            BusinessColumn column = FindColumn(key);
+            if (column != null)
+            {
+                return column.GetValue(entity);
+            }
+            // The entity has no such member, so the key is read as a column of the table, the same
+            // way the single-pair GetUpdateLog does.
+            return GetProperty(id, key);
+        }
     }
 }
